Displayed costs are meant to be found by column name on the progress item itself, but only methods known to the ProgressItem class are ever considered. When a specialised item, such as an account or cost item, supplies its own displayed value for a column, the lookup ignores it and yields NaN, or the general ProgressItem figure if there is one. An item's own class should have first say, then the classes it derives from, with ProgressItem as the last resort. Columns that only ProgressItem handles must keep their present values, and unknown columns must still give NaN.

GetDisplayedCost documents itself as looking on the ProgressItem instance for a method named after the column. What it does is narrower. It asks GetDisplayedCostMethod with nothing but the column name, and the probe there runs against typeof(ProgressItem). The runtime type of the item never enters the question, so the instance plays no part in choosing the method.

That matters because the class is a base class: AccountProgressItem and CostItemProgressItem both derive from it. A derived class can influence a displayed cost only by overriding something virtual that ProgressItem already declares. If it introduces a column of its own, the probe finds nothing and the caller gets NaN. If it hides a non-virtual base method, the base one is used without any sign that a more specific one exists.

Take a column called UnitRate, with a GetDisplayedUnitRate taking an Int32 and returning 12.5 declared only on CostItemProgressItem. Today the probe on ProgressItem returns null, the null is remembered, and GetDisplayedCost("UnitRate", 0) gives NaN on a cost item. With the new lookup the walk starts at CostItemProgressItem, finds the method at once and the call gives 12.5. On a plain ProgressItem the same call gives NaN before and after, since no derived class is involved.

The tempting fix is to swap typeof(ProgressItem) for the item's type in the one existing probe. That would break columns that work now. Reflection on a derived type does not return private methods of its base classes, and it returns inherited static methods only when asked to flatten the hierarchy. The present flags include both NonPublic and Static, so private or static GetDisplayed methods on ProgressItem are legitimate today and would turn into NaN for every derived item.

So I walk the chain explicitly. For each class from the item's own type up to, but not including, ProgressItem, I probe only what that class declares, and the first match wins. If none matches, I fall back to the existing single-argument GetDisplayedCostMethod, which still probes ProgressItem with the flags it has always used. Whatever resolved there before resolves there still, private and static methods included.

I keep that single-argument method with its signature and its meaning. It is internal, so other code in the assembly probably uses it to ask whether a column has a method at all, and it should go on answering for ProgressItem alone. The type-aware lookup becomes an overload beside it. The probe moves into a small shared helper that takes the class and an extra binding flag, so both paths look for the same shape of method: one Int32 argument, static or instance, any visibility. The "GetDisplayed" prefix becomes a constant for the same reason.

Remembering results needs care, because the existing dictionary is keyed by method name only. If derived results went into it, the first item to ask for UnitRate would decide the answer for every other kind of item: a cost item's method could later be handed to an account item, which it cannot run on. The derived lookups therefore get their own dictionary, keyed first by type and then by method name. It remembers nulls just as the base one does, so an unknown column costs one walk per type and no more.

The return type deserves a rule of its own. GetDisplayedCost returns a double, so a derived method that returns, say, a String or a decimal cannot serve as a displayed cost. Such a method is harmless today because nobody looks at it, and it should not start causing failures now. The walk passes over any derived candidate whose return type is not double and carries on upwards. I do not apply that filter to the ProgressItem fallback, because a wrongly typed method there is a programming mistake whose present outcome I have no reason to alter.

Callers notice a difference in exactly two situations: a derived class declares a matching method that ProgressItem lacks, or it hides one that ProgressItem has. Overrides of virtual methods give the same result either way, since invoking the base method already dispatches to the override. The record dialog and the forecast calculation both go through GetDisplayedCost, so both pick up the specialised figure together, which is what keeps the screen and the forecast in agreement.

One thing still has to be checked in the derived classes. If a hiding method obtains the general figure by calling GetDisplayedCost with its own column name, it now finds itself and recurses without end; it would need to call the base method directly. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin down a column declared only on a derived class, one hidden by a derived class, and a private or static one on ProgressItem requested through a derived item, which is the case a naive fix loses. Another should ask two different derived types for the same column in turn, to prove the remembered answers do not leak between types. A derived method with a non-double return type should be passed over, and null, empty and unknown column names should still yield NaN.

@@ -23,8 +23,19 @@
 {
     public partial class ProgressItem : BusinessObject, IComparable<ProgressItem>, ICollapsibleItem, IProductionValues
     {
+        private const String DisplayedCostMethodPrefix = "GetDisplayed";
+
         private static Dictionary<String, MethodInfo> mDisplayCostMethods;
 
+        // Lookups for classes derived from ProgressItem. These are kept per type, since the same
+        // column may resolve to a different method on each of them.
+        private static readonly Dictionary<Type, Dictionary<String, MethodInfo>> mDerivedDisplayCostMethods =
+            new Dictionary<Type, Dictionary<String, MethodInfo>>();
+
+        /// <summary>
+        /// Finds the "GetDisplayedColumnName" method of the ProgressItem class alone. Methods
+        /// declared by derived classes are found by the overload taking the item's type.
+        /// </summary>
         internal static MethodInfo GetDisplayedCostMethod(String columnName)
         {
             MethodInfo method = null;
@@ -43,23 +54,13 @@
             if (columnName != null &&
                 columnName.Length > 0)
             {
-                String methodName = "GetDisplayed" + columnName;
+                String methodName = DisplayedCostMethodPrefix + columnName;
 
                 // The cache is keyed by the built method name, so column names differing only in
                 // case are cached and looked up separately.
                 if (!mDisplayCostMethods.TryGetValue(methodName, out method))
                 {
-                    // The probe matches only a method taking exactly one Int32, static or
-                    // instance, of any visibility; an overload with other parameters is not found.
-                    method = typeof(ProgressItem).GetMethod
-                    (methodName,
-                     BindingFlags.Instance |
-                     BindingFlags.Static |
-                     BindingFlags.Public |
-                     BindingFlags.NonPublic,
-                     null,
-                     new Type[] { typeof(Int32) },
-                     null);
+                    method = ProbeDisplayedCostMethod(typeof(ProgressItem), methodName, BindingFlags.Default);
 
                     // Null results are cached too, so a column with no matching method is probed
                     // by reflection only once and then always yields null from the cache.
@@ -78,13 +79,14 @@
         /// Looks on the ProgressItem instance for a method called "GetDisplayedColumnName"
         /// where ColumnName is the supplied columnName. If found, it is invoked
         /// with the supplied index; otherwise NaN is returned.
+        /// The instance's own class is searched first, then each base class up to ProgressItem.
         /// </summary>
         /// <param name="columnName"></param>
         /// <param name="index"></param>
         /// <returns></returns>
         public double GetDisplayedCost(String columnName, Int32 index)
         {
-            MethodInfo method = GetDisplayedCostMethod(columnName);
+            MethodInfo method = GetDisplayedCostMethod(this.GetType(), columnName);
 
             // A null or empty column name leaves the method null, so it yields NaN as well.
             if (method != null)
@@ -100,5 +102,72 @@
 
         } // GetDisplayedCost
 
+
+        /// <summary>
+        /// Finds the "GetDisplayedColumnName" method for items of the supplied type. The most
+        /// derived class declaring one wins; failing that, ProgressItem's own method is used.
+        /// </summary>
+        internal static MethodInfo GetDisplayedCostMethod(Type itemType, String columnName)
+        {
+            if (String.IsNullOrEmpty(columnName) || itemType == typeof(ProgressItem))
+            {
+                return GetDisplayedCostMethod(columnName);
+            }
+
+            Dictionary<String, MethodInfo> typeMethods;
+            if (!mDerivedDisplayCostMethods.TryGetValue(itemType, out typeMethods))
+            {
+                typeMethods = new Dictionary<String, MethodInfo>();
+                mDerivedDisplayCostMethods[itemType] = typeMethods;
+            }
+
+            String methodName = DisplayedCostMethodPrefix + columnName;
+            MethodInfo method;
+            if (!typeMethods.TryGetValue(methodName, out method))
+            {
+                //
+                // Probe class by class: a single probe on the derived type would miss
+                // the private and static methods of its base classes.
+                //
+                for (Type type = itemType;
+                     method == null && type != null && type != typeof(ProgressItem);
+                     type = type.BaseType)
+                {
+                    method = ProbeDisplayedCostMethod(type, methodName, BindingFlags.DeclaredOnly);
+
+                    // A derived method that does not return a double is no displayed cost.
+                    if (method != null && method.ReturnType != typeof(double))
+                    {
+                        method = null;
+                    }
+                }
+
+                if (method == null)
+                {
+                    method = GetDisplayedCostMethod(columnName);
+                }
+
+                typeMethods[methodName] = method; // Whether null or non-null!
+            }
+
+            return method;
+        }
+
+
+        // Asks the type for a method taking a single Int32, static or instance, of any visibility.
+        private static MethodInfo ProbeDisplayedCostMethod(Type type, String methodName, BindingFlags extraFlags)
+        {
+            return type.GetMethod
+                (methodName,
+                 BindingFlags.Instance |
+                 BindingFlags.Static |
+                 BindingFlags.Public |
+                 BindingFlags.NonPublic |
+                 extraFlags,
+                 null,
+                 new Type[] { typeof(Int32) },
+                 null);
+        }
+
     } // Class ProgressItem
 } // Namespace TalvoNix.JobProgressServices
